In the image replacement confirmation, pressing Esc after ticking the "do not show again" box stores that tick, although the save logic says cancelling must not store the setting. A user who backs out can lose future confirmations without meaning to. Esc should leave the stored choice untouched. It should still answer No, and clicking Yes or No should still save the box.

The condition in the FormClosed handler looks only at `DialogResult`: anything other than `Cancel` or `None` writes `notDisplayCheckBox.Checked` to `UserSettings.IsNotDisplayCreateImageMessage`. The Japanese comment above it says the setting is not saved on cancel, and closing from the title bar honours that because it yields `Cancel`. Esc does not, because `CancelButton` is the No button and the result is `DialogResult.No`. By the time the form has closed, backing out with Esc and deliberately choosing No look identical.

Suppose the stored value is false, the user ticks the box and presses Esc. Today the result is `No`, the condition holds, and true is stored, so the message is probably skipped from then on. With the key remembered, the result is still `No`, but the condition fails and the stored value stays false. If the user ticks the box and clicks No instead, true is stored both before and after, since that is an explicit answer.

The shortest fix would be to make Esc return `Cancel`, or to stop saving on No altogether. The first changes what the calling code receives, and I would have to check how it treats `Cancel` as opposed to `No`. The second drops a choice the dialog deliberately accepts, as the comment says Yes and No both persist the box. So I keep the result as it is and record the one missing fact, that Esc dismissed the dialog. Overriding `ProcessDialogKey` suits this because Esc passes through there before the form clicks its cancel button. The override only sets a field and hands the key on to the base class, so the closing behaviour stays the same.

WinForms also triggers the cancel button for Shift+Esc, but not when Ctrl or Alt is held, so the test masks the key code and excludes only those two modifiers. Every dialog key reassigns the field, so Enter on the No button counts as an answer. The field also has to go back to false in the branch that skips saving. Otherwise, if the same instance were shown again and answered with the mouse, the earlier Esc would block a legitimate save. That branch already unticks the box, which now happens for Esc as well; the setting itself is not written there. The comment inside the saving branch and the summary at the top of the file both describe the old rule, so they need to change too.

A test should start from a stored false, tick the box and close with Esc, then expect `DialogResult.No` and a stored false. The mirror case, a stored true with the box unticked before Esc, should stay true. Clicking Yes and clicking No should each store the box's state, and closing from the title bar should store nothing. Showing one instance twice, first dismissed with Esc and then answered Yes by mouse, pins down the reset.

@@ -2,7 +2,8 @@
  * Asks the user, as a Yes/No dialog, to confirm that an image will be replaced, and lets them
  * suppress the message in future. Load shows the system question icon and seeds the check box from
  * UserSettings.IsNotDisplayCreateImageMessage. Shown plays the question sound. FormClosed writes
- * the check box back to that setting only when the dialog ended with Yes or No.
+ * the check box back to that setting only when the user answered Yes or No. Esc also gives No as
+ * the result, but it counts as a dismissal and leaves the setting as it was.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,35 @@
             InitializeComponent();
         }
         #endregion 
+        #endregion
+
+
+        #region Private Field
+        /// <summary>
+        /// Escキーでダイアログが閉じられようとしているかどうか
+        /// </summary>
+        private bool _isDismissedByEscape = false;
+        #endregion
+
+
+        #region Protected Method
+        #region ProcessDialogKey
+
+        /// <summary>
+        /// Escキーによる終了を「いいえ」ボタンの押下と区別するために記録します。
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Same test as the form itself uses before it clicks CancelButton.
+            _isDismissedByEscape = (keyData & (Keys.Alt | Keys.Control)) == Keys.None
+                && (keyData & Keys.KeyCode) == Keys.Escape;
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        #endregion
         #endregion
 
 
@@ -66,16 +96,18 @@
             try
             {
                 // キャンセル時は設定を保存しない
-                if (DialogResult != DialogResult.Cancel && DialogResult != DialogResult.None)
+                if (DialogResult != DialogResult.Cancel && DialogResult != DialogResult.None
+                    && !_isDismissedByEscape)
                 {
-                    // Yes and No both persist the check box. Esc also lands here, because
-                    // CancelButton is the No button, which returns DialogResult.No. Closing from
-                    // the title bar gives Cancel and falls to the else branch.
+                    // Yes and No both persist the check box. Closing from the title bar gives
+                    // Cancel and falls to the else branch. So does Esc, although its result is
+                    // DialogResult.No, because CancelButton is the No button.
                     UserSettings.IsNotDisplayCreateImageMessage = notDisplayCheckBox.Checked;
                 }
                 else
                 {
                     notDisplayCheckBox.Checked = false;
+                    _isDismissedByEscape = false;
                 }
             }
             catch (Exception ex)
